The hoverboard's forward speed, turn speed and minimum height are fixed numbers in its update loop. Designers want to tune each board in the Inspector, for example a faster board or one on lower ground, without touching code. Boards that are not re-tuned must behave exactly as they do now.

Right now `Update` multiplies both axis values by the literal 30. A vertical value of 1 moves the board 30 units per second, and a horizontal value of 1 turns it 30 degrees per second. After that, any position with y at or below 61 is clamped back to 61. All three numbers are baked into the method. Forward speed and turn speed are tied to the same literal even though one is a distance and the other an angle. The only way to get a faster board, a tighter turn, or a board over different terrain is to change the class, and that changes every board at once.

I am exposing three serialized floats beside the existing `_sitPoint` and `_rigidbody` fields: `_moveSpeed`, `_turnSpeed` and `_minHeight`. `Update` will use them in place of the literals. Their initializers are 30, 30 and 61. Unity keeps a field initializer's value when a serialized object has no stored value for that field, so boards already placed in scenes or prefabs keep today's behaviour. I keep move speed and turn speed separate rather than adding one shared multiplier, because the main need is to tune them apart. `Sit` and `Exit` stay as they are, since the new values only matter while the board is driven.

Example: a vertical value of 1 over a 0.02 s frame gives 1 × 30 × 0.02 = 0.6 units today. It still gives 0.6 with the default `_moveSpeed`, and 1.2 units if `_moveSpeed` is set to 60. Likewise, a board at y = 40 is lifted to 61 today. With `_minHeight` set to 35 it is left at 40.

The comparison stays `<=`, so a board exactly at the minimum is still rewritten to the same height, as it is now. Negative speeds would invert the controls. I am not adding a guard, because a designer could want that deliberately. The timing comment above the speed computation quotes the literal 30, so I rewrite it in terms of the fields and their defaults. A test should check that default values reproduce the old 0.6 per 0.02 s frame, and that a custom `_minHeight` moves the clamp.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private Transform _sitPoint;
         [SerializeField] private Rigidbody _rigidbody;
+        // Forward speed in units per second and turn speed in degrees per second at full input.
+        [SerializeField] private float _moveSpeed = 30f;
+        [SerializeField] private float _turnSpeed = 30f;
+        // The board never sinks below this world height.
+        [SerializeField] private float _minHeight = 61f;
 
         private bool _isDriven;
         private float _horizontalValue;
@@ -61,18 +66,19 @@
         {
             if (!_isDriven) return;
 
-            // Both axes scale to 30 per second: a value of 1 in a 0.02 s frame moves 0.6 units
+            // At full input the board moves _moveSpeed units forward and turns _turnSpeed degrees
+            // per second: with the defaults of 30, a value of 1 in a 0.02 s frame moves 0.6 units
             // forward and turns 0.6 degrees.
-            var forward = _verticalValue * 30 * Time.deltaTime;
-            var rotation = _horizontalValue * 30 * Time.deltaTime;
+            var forward = _verticalValue * _moveSpeed * Time.deltaTime;
+            var rotation = _horizontalValue * _turnSpeed * Time.deltaTime;
             
             transform.Translate(forward * Vector3.forward, Space.Self);
             // Rebuilding the rotation from yaw alone keeps the board level, with pitch and roll
             // always zero.
             transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y + rotation, 0);
             
-            if(transform.position.y <= 61)
-                transform.position = new Vector3(transform.position.x, 61, transform.position.z);
+            if(transform.position.y <= _minHeight)
+                transform.position = new Vector3(transform.position.x, _minHeight, transform.position.z);
         }
     }
 }
